Searching a StringBuilder for a character or a string only finds exact, case-sensitive occurrences, and it finds them even in the middle of longer words. A search for "cat" misses "Cat" but reports the tail of "concat". Callers should be able to ask either search to ignore case, to accept only whole words, or both. Letters, digits and underscores count as word characters, and text just outside the searched range still decides whether a match is whole. A rejected candidate must not hide a valid one that overlaps it. Existing calls must keep compiling and returning the same indexes.

Both searches decide a match with a plain `==` on two chars. `ReplaceCharIndexes` compares `chunk.ChunkChars[chunkOffset]` with `oldChar`, and `ReplaceStringIndexes` compares `oldValue[stringOffset]` with the current chunk char. Neither signature has a parameter that could change this, so a caller who wants a looser or stricter search has to post-process the indexes. Post-processing cannot work for case, because an occurrence that differs in case is never yielded.

Take the text "A cat concat Cat" and the search string "cat", over the whole text. The present lines yield 2 and 9. Index 9 is the tail of "concat", and the capitalised word at 13 is missing. With case ignored the result should be 2, 9 and 13. With case ignored and whole words required it should be 2 and 13.

I add a flags enum, `MatchOptions`, with `None`, `IgnoreCase` and `WholeWord`, and give both methods a trailing `options` parameter that defaults to `None`. The two settings are independent and useful together, which is what flags express. Two bool parameters would also work, but a call ending in `true, false` tells the reader nothing. I nest the enum in the helper class because it only has meaning for these searches.

`TagRanges` calls both methods with four arguments, and those calls still compile against the longer parameter list and get `MatchOptions.None`. I change the existing methods instead of adding parallel ones, because a second pair would have to repeat the chunk walking and the restart arithmetic.

For case I considered taking a `StringComparison`, since it is the familiar type. It promises too much here: culture-sensitive comparison can treat strings of different lengths as equal, while these loops compare one char with one char. `CharsMatch` therefore returns true for identical chars and otherwise, only when `ignoreCase` is set, compares the `char.ToUpperInvariant` values. The result does not depend on the current culture. Pairs whose case change alters the length, such as "ß" and "SS", do not match, and I accept that.

For whole words I need a definition that also works when the search string begins or ends with punctuation. A word continues across a position only if the chars on both sides of it are word chars, meaning a letter, a digit or an underscore. So "cat" is rejected inside "concat", while "(cat)" is accepted in "x(cat)y", because a parenthesis next to a letter is not the inside of a word. `IsWholeWord` applies this rule once at the start of the match and once at its end.

The neighbouring chars come from the whole builder, not just from the searched range. If a caller searches "concat" from index 3 with a count of 3, the range holds exactly "cat", but the "n" at index 2 still shows that it is part of a longer word. The present lines yield 3 for that call, and `WholeWord` yields nothing. The range limits where matches may lie, and it should not turn a fragment into a word. At the very start or end of the builder there is no neighbour, so that side passes.

The part that needs care is what happens after a full match is rejected. In the present loop, `yield return searchOffset` is followed by resetting `stringOffset` and `searchOffset`, and the scan moves on past the match. If I only skipped the yield and kept that flow, an overlapping candidate that begins inside the rejected one would be lost.

The text "ba a a" with the search string "a a" shows it. The first full match is at 1, and the present lines yield 1. With `WholeWord` this candidate fails, because the "b" at index 0 joins the "a" at index 1. The valid occurrence is at 3, and it shares its first char with the rejected one. Continuing at index 4 would find nothing, whereas resuming at index 2 finds 3.

The loop already has the right recovery for a mismatch in the middle of a match: it goes back to `searchOffset + 1` and returns the chars it passes over to `count`. I route the rejected full match into the same branch. A local `matches` holds the char comparison, and when the string is complete it is set to the result of the whole-word check. The former `else` becomes `if (!matches)`. In the example `count` is 3 when the last char of the first candidate is read at index 3, so it becomes 3 + 3 - 2 = 4, which is exactly the number of chars from index 2 to the end.

A one-char search string is a new case for that arithmetic. When it is rejected, `restartIndex` is one past the current char, so `count` changes by -1. That is the same progress the normal path makes, so the loop cannot stall. If the rejected char is the last one in the range, `count` reaches 0 and the loop ends before another char is read. If the next position starts a new chunk, the `chunkCache.ContainsKey(restartIndex)` test picks that chunk directly. The comment above the restart only speaks of a partial match, so I reword it.

`IsWholeWord` reads its chars through the `StringBuilder` indexer instead of the chunk cache. A neighbour can lie in an earlier or a later chunk, and the start of a long match may be several chunks back, so the indexer is the simplest correct way to reach it. The indexer may have to walk the chunks, but it is only used for full char or string matches, at most four reads each, and only with `WholeWord`. One consequence is that a caller using `WholeWord` should not modify the builder while enumerating.

With `None`, `CharsMatch` reduces to the same equality test, `wholeWord` is false and every full match is yielded followed by the same two resets. A mismatch goes through the same reset and restart as today. The indexes and their order therefore stay as they are, at the cost of a small method call per char. After an accepted match the scan still continues behind it, so accepted matches never overlap, whichever options are set.

Tests should pin the four option combinations on "A cat concat Cat", the overlap in "ba a a" and the restricted range in "concat". For the char search, "Cat cat" with 'c' gives only 4 today and should give 0 and 4 with `IgnoreCase`. I would also build a text from several appends so that a match and its neighbours fall into different chunks, and check a rejected one-char string at the end of the range. The existing four-argument calls deserve one test each to hold the default results.

@@ -16,9 +16,29 @@
     private static readonly FieldInfo? ChunkLengthField = StringBuilderType.GetField("m_ChunkLength", BindingFlags);
     private static readonly FieldInfo? ChunkPreviousField = StringBuilderType.GetField("m_ChunkPrevious", BindingFlags);
 
+    // Controls how the text in the StringBuilder is compared with the searched char or string
+    [Flags]
+    public enum MatchOptions
+    {
+        // Compares chars exactly and accepts a match anywhere in the text
+        None = 0,
+
+        // Treats chars that differ only by case as equal, independent of the current culture
+        IgnoreCase = 1,
+
+        // Accepts a match only if it doesn't start or end in the middle of a word
+        WholeWord = 2
+    }
+
     // Yields the indexes of the given character in the StringBuilder, starting at the
     //  specified index and iterating over each StringBuilder chunk that comprises it in memory
-    public static IEnumerable<int> ReplaceCharIndexes(StringBuilder sb, char oldChar, int startIndex, int count)
+    // The options can ignore case and limit the result to chars that stand alone as a word
+    public static IEnumerable<int> ReplaceCharIndexes(
+        StringBuilder sb,
+        char oldChar,
+        int startIndex,
+        int count,
+        MatchOptions options = MatchOptions.None)
     {
         var len = sb.Length;
         if ((uint)startIndex > (uint)len)
@@ -38,10 +58,14 @@
         var chunk = FindChunkForIndex(chunkCache, startIndex);
         var chunkOffset = startIndex - chunk.ChunkOffset;
 
+        var ignoreCase = (options & MatchOptions.IgnoreCase) != 0;
+        var wholeWord = (options & MatchOptions.WholeWord) != 0;
+
         while (count > 0)
         {
             // Check if the current char is our indexOf character
-            if (chunk.ChunkChars[chunkOffset] == oldChar)
+            if (CharsMatch(oldChar, chunk.ChunkChars[chunkOffset], ignoreCase)
+                && (!wholeWord || IsWholeWord(sb, chunkOffset + chunk.ChunkOffset, 1)))
             {
                 yield return chunkOffset + chunk.ChunkOffset;
             }
@@ -69,7 +93,13 @@
 
     // Yields the start indexes of the given string in the StringBuilder, starting at the
     //  specified index and iterating over each StringBuilder chunk that comprises it in memory
-    public static IEnumerable<int> ReplaceStringIndexes(StringBuilder sb, string oldValue, int startIndex, int count)
+    // The options can ignore case and limit the result to matches that are whole words
+    public static IEnumerable<int> ReplaceStringIndexes(
+        StringBuilder sb,
+        string oldValue,
+        int startIndex,
+        int count,
+        MatchOptions options = MatchOptions.None)
     {
         var len = sb.Length;
         if ((uint)startIndex > (uint)len)
@@ -89,6 +119,9 @@
 
         // Build a dictionary of each chunk's offset and length
         var chunkCache = BuildChunkCache(sb);
+
+        var ignoreCase = (options & MatchOptions.IgnoreCase) != 0;
+        var wholeWord = (options & MatchOptions.WholeWord) != 0;
 
         var searchOffset = -1;
         var stringOffset = 0;
@@ -100,7 +133,8 @@
         while (count > 0)
         {
             // Check if the current char matches the next char of oldValue and set our searchOffset
-            if (oldValue[stringOffset] == chunk.ChunkChars[chunkOffset])
+            var matches = CharsMatch(oldValue[stringOffset], chunk.ChunkChars[chunkOffset], ignoreCase);
+            if (matches)
             {
                 if (searchOffset < 0)
                 {
@@ -109,17 +143,24 @@
                 stringOffset++;
                 if (stringOffset == oldValue.Length)
                 {
-                    yield return searchOffset;
-                    stringOffset = 0;
-                    searchOffset = -1;
+                    // A complete match that cuts through a word is handled like a failed one
+                    matches = !wholeWord || IsWholeWord(sb, searchOffset, oldValue.Length);
+                    if (matches)
+                    {
+                        yield return searchOffset;
+                        stringOffset = 0;
+                        searchOffset = -1;
+                    }
                 }
             }
-            else
+
+            if (!matches)
             {
                 stringOffset = 0;
                 if (searchOffset >= 0)
                 {
-                    // A partial match failed, so resume comparing from the char after its start
+                    // A partial match failed or a complete match was not a whole word,
+                    // so resume comparing from the char after its start
                     var restartIndex = searchOffset + 1;
                     count += chunkOffset + chunk.ChunkOffset - restartIndex;
                     chunk = chunkCache.ContainsKey(restartIndex) ? chunkCache[restartIndex] : FindChunkForIndex(chunkCache, restartIndex);
@@ -150,6 +191,49 @@
         }
     }
 
+    // Compares two chars, treating upper and lower case as equal if ignoreCase is set
+    private static bool CharsMatch(char expected, char actual, bool ignoreCase)
+    {
+        if (expected == actual)
+        {
+            return true;
+        }
+
+        return ignoreCase && char.ToUpperInvariant(expected) == char.ToUpperInvariant(actual);
+    }
+
+    // Checks that a match doesn't start or end in the middle of a word. The neighbouring chars
+    //  are read from the whole StringBuilder, even if they are outside of the searched range
+    private static bool IsWholeWord(StringBuilder sb, int matchIndex, int matchLength)
+    {
+        // A match at the start of the StringBuilder has no char before it
+        if (matchIndex > 0 && IsInsideWord(sb[matchIndex - 1], sb[matchIndex]))
+        {
+            return false;
+        }
+
+        // A match at the end of the StringBuilder has no char after it
+        var matchEnd = matchIndex + matchLength;
+        if (matchEnd < sb.Length && IsInsideWord(sb[matchEnd - 1], sb[matchEnd]))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // A word continues from one char to the next only if both of them are word chars
+    private static bool IsInsideWord(char current, char next)
+    {
+        return IsWordChar(current) && IsWordChar(next);
+    }
+
+    // Words consist of letters, digits and underscores
+    private static bool IsWordChar(char value)
+    {
+        return char.IsLetterOrDigit(value) || value == '_';
+    }
+
     // Finds the chunk that contains the given index within the StringBuilder
     private static ChunkMetadata FindChunkForIndex(IDictionary<int, ChunkMetadata> cache, int startIndex)
     {
